A page shown in the webview cannot be typed into from a physical keyboard. The code that passes a key press and its release on to the page is already there, but nothing ever feeds it, so pressing a key has no effect.

Callers should be able to choose, per controller, whether physical keys go to the page. They should be able to change that at any time, before or after the view is ready, and the choice should survive a reload of the view. It must stay off unless asked for. Switching it off or closing the view must not leave a key stuck down in the page.

The controller is half prepared for physical keys. It declares a hardwareKeyboardListener field, Close destroys that object if there is one, and KeyDownReceived and KeyUpReceived know how to hand a key to the page. What is missing is the step between them: the Initialized handler sets isWebviewInitialized and invokes the callback, and nothing there creates a listener or subscribes the two methods to it. So the handlers sit idle and the cleanup in Close has nothing to clean.

The need is therefore a switch and a start and stop routine around code that mostly exists. I add a UseHardwareKeyboard property, false by default. The default matters because one caller already sends text into the page itself through HandleKeyboardInput, one character at a time plus "Delete". If physical keys also went straight to the page without anyone asking, that text could probably arrive twice. Callers that never touch the property keep the behaviour they have.

I considered an extra parameter on the Load methods. LoadCanvasWebView is an override, so its signature is tied to the base class, and a parameter would only settle the question once per load. An application that opens its own text field over the page wants to take the keyboard away for a while and give it back, which a property does naturally. A property also leaves every existing call as it is.

Timing needs care, since the view becomes ready some time after the load call. Setting the property to true before then only records the wish, and the Initialized handler starts listening once the flag is set. Setting it afterwards starts listening at once. I start before onInitialized is invoked, so a callback that turns the property off has the last word, and one that turns it on works too. Starting twice is harmless, because the start routine returns when a listener already exists.

Take a user pressing and releasing "a" over a ready view. Under the present lines no listener raises an event, so neither handler runs and the page receives nothing. With the property true, the press reaches KeyDownReceived, which calls KeyDown("a", modifiers) on a webview that supports separate down and up, and the release calls KeyUp("a", modifiers). On a webview without that support the press becomes HandleKeyboardInput("a") and the release sends nothing, just as the handlers are already written.

Being able to stop at any moment brings a new problem. Suppose "w" is held down when the property goes to false. The page has seen KeyDown for "w", and once the listener is gone it would never see the matching KeyUp, so a page that moves something while a key is down would keep moving it. I therefore remember each key that went down through IWithKeyDownAndUp, forget it on release, and on stopping send KeyUp for whatever remains. For the held "w" that means exactly one KeyUp("w") with the modifiers of its press. Storing the event arguments themselves keeps the value and modifiers together.

Close uses the same stop routine in place of its own destroy block. It has to stay where that block is, ahead of SetRenderingEnabled(false) and the prefab's Destroy, because the releases need a live webview. The routine also unsubscribes both handlers before destroying the listener's GameObject. Unity carries out Destroy at the end of the frame, so without that a key in the same frame could still reach a view that is being torn down. Close leaves the property alone, so the next load listens again without being told.

I make the listener a child of the webview prefab. If the view goes away without Close, for example with its scene, the listener goes with it and does not keep reading keys for nothing. It probably also stops reading while the view's object is inactive, which suits a hidden page. In that case the remembered keys could be stale at the next start, so the start routine clears them. It also returns early if the prefab no longer exists, since there is then nothing to attach to.

One line in KeyDownReceived has to change now that the method really runs. Its fallback calls HandleKeyboardInput on Webview directly, and Webview can be null if the prefab has been destroyed, because the cast to IWithKeyDownAndUp then also gives null and leads into that branch. A null-conditional call makes the key fall away quietly, as the public HandleKeyboardInput probably does already.

Tests should pin down that no listener exists by default after initialization; that setting the property before or after readiness yields exactly one; that turning it off with "w" held sends a single KeyUp for "w" and nothing for keys already released; and that closing and loading again with the property still true listens to the new view. The listener's event names and argument type should be checked against the installed Vuplex version, since I take them from the handlers' names and signatures.

@@ -4,9 +4,11 @@
  * instantiates the prefab from Resources, or from preLoaded if given, and hooks the prefab's
  * Initialized event. That event sets isWebviewInitialized, and every navigation, resize and input
  * method does nothing until then. Close clears the flag and tears the view down.
+ * With UseHardwareKeyboard set, physical key presses are sent to the page while a view is ready.
  */
 using Delta.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuplex.WebView;
@@ -22,6 +24,11 @@
         private const string VuplexCanvasWebviewPrefabPath = "CanvasWebViewPrefab";
 
         private Vuplex.WebView.Demos.HardwareKeyboardListener hardwareKeyboardListener;
+        private bool useHardwareKeyboard;
+
+        // Keys the page has seen go down but not yet come up.
+        private readonly Dictionary<string, Vuplex.WebView.Demos.KeyboardInputEventArgs> heldKeys =
+            new Dictionary<string, Vuplex.WebView.Demos.KeyboardInputEventArgs>();
 
         private bool isCanvasMode;
 
@@ -104,6 +111,10 @@
                 // Setting this flag enables Resize, LoadUrl, Reload, GoBack, GoForward and
                 // keyboard input.
                 this.isWebviewInitialized = true;
+                if (useHardwareKeyboard)
+                {
+                    StartHardwareKeyboard();
+                }
                 onInitialized?.Invoke(VuplexWebviewPrefab);
             };
         }
@@ -120,10 +131,8 @@
             }
             this.isWebviewInitialized = false;
 
-            if (hardwareKeyboardListener != null)
-            {
-                UnityEngine.Object.Destroy(hardwareKeyboardListener.gameObject);
-            }
+            // Held keys are released here, so this has to come before the view is torn down.
+            StopHardwareKeyboard();
 
             // Rendering is stopped before the prefab is destroyed. Both GameObjects are then
             // destroyed whatever the current mode.
@@ -233,6 +242,62 @@
             });
         }
 
+        /// <summary>
+        /// Sends physical key presses to the page. Off by default. It can be changed at any time
+        /// and is kept across Close and the next Load call.
+        /// </summary>
+        public bool UseHardwareKeyboard
+        {
+            get { return useHardwareKeyboard; }
+            set
+            {
+                useHardwareKeyboard = value;
+                if (!value)
+                {
+                    StopHardwareKeyboard();
+                }
+                else if (isWebviewInitialized)
+                {
+                    StartHardwareKeyboard();
+                }
+            }
+        }
+
+        private void StartHardwareKeyboard()
+        {
+            if (hardwareKeyboardListener != null || VuplexWebviewPrefab == null)
+            {
+                return;
+            }
+            heldKeys.Clear();
+
+            // As a child of the prefab the listener cannot outlive the view.
+            var listenerObject = new GameObject("HardwareKeyboardListener");
+            listenerObject.transform.SetParent(VuplexWebviewPrefab.transform, false);
+            hardwareKeyboardListener = listenerObject.AddComponent<Vuplex.WebView.Demos.HardwareKeyboardListener>();
+            hardwareKeyboardListener.KeyDownReceived += KeyDownReceived;
+            hardwareKeyboardListener.KeyUpReceived += KeyUpReceived;
+        }
+
+        private void StopHardwareKeyboard()
+        {
+            if (hardwareKeyboardListener == null)
+            {
+                return;
+            }
+            // Destroy takes effect at the end of the frame, so the events are detached first.
+            hardwareKeyboardListener.KeyDownReceived -= KeyDownReceived;
+            hardwareKeyboardListener.KeyUpReceived -= KeyUpReceived;
+            UnityEngine.Object.Destroy(hardwareKeyboardListener.gameObject);
+            hardwareKeyboardListener = null;
+
+            var withKeyDownAndUp = this.Webview as IWithKeyDownAndUp;
+            foreach (var heldKey in heldKeys.Values)
+            {
+                withKeyDownAndUp?.KeyUp(heldKey.Value, heldKey.Modifiers);
+            }
+        }
+
         void KeyDownReceived(object sender, Vuplex.WebView.Demos.KeyboardInputEventArgs eventArgs)
         {
             // Webviews that support separate key down and up receive the modifiers. Others get
@@ -240,9 +305,10 @@
             var withKeyDownAndUp = this.Webview as IWithKeyDownAndUp;
             if (withKeyDownAndUp == null)
             {
-                this.Webview.HandleKeyboardInput(eventArgs.Value);
-                return;
-            }
+                this.Webview?.HandleKeyboardInput(eventArgs.Value);
+                return;
+            }
+            heldKeys[eventArgs.Value] = eventArgs;
             withKeyDownAndUp.KeyDown(eventArgs.Value, eventArgs.Modifiers);
         }
 
@@ -253,6 +319,7 @@
             var withKeyDownAndUp = this.Webview as IWithKeyDownAndUp;
             if (withKeyDownAndUp != null)
             {
+                heldKeys.Remove(eventArgs.Value);
                 withKeyDownAndUp.KeyUp(eventArgs.Value, eventArgs.Modifiers);
             }
         }
